In the Z report edit form, one click on the trash icon of a pay form or tax row deletes the row, and the values typed into it go too. A mis-click means entering them again. Deleting such a row should first ask in place, in Ukrainian, whether to delete or cancel. Only one row at a time should be asking, and uploaded reports should still offer no deletion.

In both the pay form row and the tax row, the trash control receives onDelete directly as its click action. Nothing stands between the click and the deletion. That callback probably takes the item out of the report's list, which I infer from its name and still have to check. The row's inputs write straight into the same item, as the Payform sum and Tax type setters show, so no separate draft exists here from which a lost row could be restored. SupportCreate and SupportPopup both open this component, so a guard placed here serves both popups without any change to them.

I want the question to appear inside the row. A browser confirm dialog would need JS interop and an async path, while onDelete is a plain Action. A separate popup would have to be told which row it is about, although the row already knows. Both rows need the same behaviour, so one shared helper, AddDeleteRow, takes the item and onDelete and decides whether to draw the trash icon or the two answers. The rows keep their IsUploaded check around the call, so an uploaded report still shows neither the icon nor the question.

The component has to remember which row is asking. I keep the item itself in a single _pendingDelete field instead of a row index, because an index would point at a neighbour once a row above it is deleted. The comparison is by reference: two freshly added blank rows may hold identical values, and only the clicked one should ask. A single field also means that clicking the trash icon on another row moves the question there, and the first row returns to its icon. If the report object is replaced by one with new items, the remembered item simply matches none of them.

Take two pay forms, A and B. Today, clicking the trash icon on A calls onDelete for A at once. With the new lines, that click only sets _pendingDelete to A; A then shows "Видалити" and "Скасувати", while B keeps its icon. "Видалити" clears the field and then calls onDelete for A, so B does not inherit the question when it moves up. "Скасувати" clears the field, and A shows its icon again with its values untouched. A tax row goes through the same steps.

The answers are real buttons inside an edit form, so each needs type="button"; otherwise pressing one would also submit the form. The helper opens its own region, and its two branches use different sequence numbers, so the renderer does not confuse the icon with the answers. A component test should pin down that the first click leaves the list unchanged, that confirming deletes exactly the chosen item, that cancelling deletes nothing, that a second row's icon takes over the question, and that an uploaded report renders no delete control.

@@ -224,7 +224,7 @@
             AddField(builder, 4, "Payform sum: ", payForm.Sum, value => payForm.Sum = value);
             if (!IsUploaded)
             {
-                AddActionRow(builder, 5, "main-container__row support r", null, "icons-trash", onDelete);
+                AddDeleteRow(builder, 5, payForm, onDelete);
             }
             builder.CloseElement();
             builder.CloseRegion();
@@ -249,9 +249,44 @@
             AddField(builder, 9, "Tax type: ", tax.Type, value => tax.Type = value);
             if (!IsUploaded)
             {
-                AddActionRow(builder, 10, "main-container__row support r", null, "icons-trash", onDelete);
-            }
-            builder.CloseElement();
+                AddDeleteRow(builder, 10, tax, onDelete);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // The list item whose deletion waits for an answer, or null when no row is asking.
+        private object _pendingDelete;
+
+        /// <summary>
+        /// Renders the trash icon of a list row, or the delete and cancel buttons once the icon
+        /// has been clicked. The item is compared by reference, so the question stays with its own
+        /// row when rows shift, and only one row asks at a time.
+        /// </summary>
+        private void AddDeleteRow(RenderTreeBuilder builder, int sequence, object item, Action onDelete)
+        {
+            builder.OpenRegion(sequence);
+            if (!ReferenceEquals(_pendingDelete, item))
+            {
+                AddActionRow(builder, 0, "main-container__row support r", null, "icons-trash", () => _pendingDelete = item);
+            }
+            else
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "main-container__row support r");
+                // type="button" keeps both answers from submitting the surrounding EditForm.
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDelete = null; onDelete(); }));
+                builder.AddContent(6, "Видалити");
+                builder.CloseElement();
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDelete = null; }));
+                builder.AddContent(10, "Скасувати");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseRegion();
         }
     }
